The board tests cover too little of how chains are built and broken. The fullness test never empties a whole column or a whole row, and never checks that a mix leaves nothing picked. The colour test never reverses the pick order or runs a chain down a column. The only breaking case is one horizontal gap, and nothing checks that a touching chain keeps every pick or that a new chain can start after one breaks. These are the rules a player relies on, so I want each of them pinned down.

The tests drive GameBoard and Cursor with no textures. The mix helper walks a list of cells: it moves the cursor to each one and calls selectBlocks. Then it calls combineSelectedBlocks, runs updateGameBoard and steps updateFallingBlocks 300 times. assertFull then checks 54 cubes at 54 distinct places, each on the grid. On that base there are three facts. The first runs six chains and checks fullness after each. The second places coloured cubes and checks the type and name of the result. The third picks 0, 1 and 3 and expects the selection count and topBlockCoordinates to be empty.

Each of these leaves an obvious gap. The fullness test never checks the selection once a mix is done. If combineSelectedBlocks left a cube flagged, or left stale entries in topBlockCoordinates, the next chain in the loop would start from a dirty state and nothing would say so. The only place the tests look at the selection is the breaking test, and there the two asserts sit inline. I mean to move those two asserts into an assertCleared helper next to assertFull, so that "nothing picked" reads the same wherever it is checked. The comment that explains them moves with them.

The fullness chains only cover small shapes, and one chain that removes rows 2 and 5 of column 0. Three shapes stress the fall logic in ways those do not. The first is a whole column, cells 5 down to 53, where every cube of one column goes at once and nothing of that column stays in place. The second is the whole bottom row, 48 to 53, where every column drops by exactly one. The third is a two-by-two square in the bottom right corner, picked as 53, 52, 46, 47, which removes two rows from each of two neighbouring columns. I check every step: 53 is row 8, column 5, 52 is row 8, column 4, 46 is row 7, column 4, and 47 is row 7, column 5, so each pick touches the one before. Along the column, each step is six cells, one row down. I append these three after the existing six, so the earlier chains run exactly as before. The extra chains then act on a board that those chains have already churned.

The colour test only ever picks the first colour first. Red at 48 and yellow at 49, picked 48 then 49, gives OrangeBlock and "Orange Cube". If the mixing code leaned on which cube sits first in the selection, that test would never notice. So I add the mirror case: yellow at 48, red at 49, picked 49 then 48, which must still be orange. I put it right after the existing orange case. In the same spirit, the three primaries are placed red, yellow, blue and picked 48, 49, 50. I add blue at 48, yellow at 49 and red at 50, picked 50, 49, 48, and it must still be BrownBlock.

A chain down a column is also missing from the colour test. I place red at 42 and red at 48. Cell 42 is row 7, column 0 at (593, 558), and cell 48 is straight below it at (593, 609). Picking 42 then 48 must give RedBlock and "Red Cube". I choose two reds on purpose rather than red and yellow, because the mix just before it makes brown. If lastMadeBlock failed to update, it would still hold the brown result, so checking "Red Cube" right after a brown mix proves the name is set each time.

The colour cases place their cubes with the place helper, which looks the target up by its location. That matters because the earlier mixes in the same test reshuffle the list, and place already copes with that. I keep every new placement in the bottom rows, as the existing cases do. The falls after each mix refill from above, so cells 42 to 50 always hold some cube for place to find.

The breaking test is the weakest part. A single case, a gap of one column in the top row, checks one of the ways a pick can fail to touch. Three more shapes deserve the same promise. The first is a vertical gap, 0, 6, 18. Cell 18 is row 3, two rows below cell 6, with 12 between them. The second is the row wrap, 4, 5, 6. Cell 5 sits at (853, 201) and cell 6 at (593, 252), so 5 and 6 are neighbours in the numbering but at opposite ends of different rows. Any adjacency test built on cell index plus or minus one would wrongly accept that pick. The third is a chain that turns and then jumps, 0, 6, 8. Cell 8 is row 1, column 2, two columns from cell 6 and diagonal-free from cell 0. In all four cases the last pick touches no cube already in the chain, so the expectation is the same as today's: assertCleared.

Rather than four copies of the same method, I turn it into an xUnit Theory with InlineData rows. The name stays PickingACubeThatDoesNotTouchTheChainClearsIt, so the original 0, 1, 3 case is still there under the same name. Its checks stay whole, because assertCleared holds both the count and the coordinates asserts. An int array passed to InlineData is not an object array, so the compiler wraps it as the single argument. The method therefore takes int[] cells. I do not add a diagonal case, because nothing here says whether diagonals count as touching, and the chains in the fullness test only ever step along rows and columns.

To let the Theory and the new facts pick cells without combining, I pull the pick loop out of mix into a select helper. mix then calls select and goes on exactly as before. The loop body does not change: it still calls moveTo and then selectBlocks with the same arguments. That keeps a single copy of the call whose long argument list is easy to get subtly wrong.

The breaking test also lacks its mirror: nothing checks that touching picks are kept. I add a fact that picks 0, 1, 7, 6. That runs along row 0, down to row 1 and back to column 0, and each pick touches the one before. It expects a count of 4 and a non-empty topBlockCoordinates. Without this, an implementation that cleared on every pick would pass the breaking test.

The last new fact checks recovery. It picks 0, 1, 3, which clears the chain. It then picks 3 and 4 and expects a count of 2, so the cube that broke the old chain can start a new one and no stale state blocks it. It then mixes with cell 5 added, so the chain is 3, 4, 5, and expects a full board and nothing picked afterwards.

I leave the board and cursor setup in each test alone, and I add no fact that needs a colour type the file does not already use. The header comment gains one line saying that the tests also check which picks a chain keeps and when it is cleared, since that is now a real share of the file. I loosen no existing check: every assert that stands today still runs, and the same expectations are checked either inline or through assertCleared.

@@ -2,7 +2,8 @@
  * Tests GameBoard and Cursor on their own, with null textures and no Game1: chains are picked with
  * selectBlocks, mixed with combineSelectedBlocks, and the falls are stepped by hand. Cells are
  * numbered row by row on a grid 6 wide and 9 high, 54 in all, 52 px apart across and 51 down from
- * (593, 201).
+ * (593, 201). Besides the cubes each mix leaves, the tests check which picks a chain keeps and
+ * when a pick clears it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,13 +32,19 @@
         cursor.moveCounter = cell;
     }
 
-    static ColorBlock mix(GameBoard board, Cursor cursor, params int[] cells)
+    static void select(GameBoard board, Cursor cursor, params int[] cells)
     {
+        // Picks each cell in turn, as a player moving the cursor and pressing select would.
         foreach (int cell in cells)
         {
             moveTo(cursor, cell);
             cursor.selectBlocks(board.getCurrentBlocks(), board.getBlockIndexArray(), board, null, null, null, null, true);
         }
+    }
+
+    static ColorBlock mix(GameBoard board, Cursor cursor, params int[] cells)
+    {
+        select(board, cursor, cells);
         // The returned block is the cube the chain made, which the colour test checks by type.
         ColorBlock made = board.combineSelectedBlocks(board.getSelectedBlocks(board.getCurrentBlocks()), cursor);
         board.updateGameBoard(null, null, null, null, null, null, null, cursor);
@@ -61,19 +68,34 @@
         }
     }
 
+    static void assertCleared(GameBoard board)
+    {
+        // Both the selection count and the chain's recorded top coordinates go back to empty, so
+        // the next chain starts fresh.
+        Assert.Equal(0, board.getNumSelectedBlocks(board.getCurrentBlocks()));
+        Assert.Empty(board.topBlockCoordinates);
+    }
+
     // A bottom-row cube; two cubes picked in another order than the board lists them (their
     // refills must keep their columns for the next mix); a chain that takes rows 2 and 5 of one
-    // column, so the cubes between fall one row and those above fall two
+    // column, so the cubes between fall one row and those above fall two; a whole column, top to
+    // bottom; the whole bottom row, so every column drops one; and a square in the bottom right
+    // corner, which takes two rows from each of two columns. After each mix nothing stays picked.
     [Fact]
     public void EveryMixLeavesTheBoardFullWithNoCubeOnAnother()
     {
         GameBoard board = newBoard();
         Cursor cursor = new Cursor(new Rectangle(593, 201, 49, 48), null);
-        int[][] chains = { new[] { 48 }, new[] { 49, 48 }, new[] { 48 }, new[] { 1, 0 }, new[] { 0 }, new[] { 12, 13, 19, 25, 31, 30 } };
+        int[][] chains =
+        {
+            new[] { 48 }, new[] { 49, 48 }, new[] { 48 }, new[] { 1, 0 }, new[] { 0 }, new[] { 12, 13, 19, 25, 31, 30 },
+            new[] { 5, 11, 17, 23, 29, 35, 41, 47, 53 }, new[] { 48, 49, 50, 51, 52, 53 }, new[] { 53, 52, 46, 47 }
+        };
         foreach (int[] chain in chains)
         {
             mix(board, cursor, chain);
             assertFull(board);
+            assertCleared(board);
         }
     }
 
@@ -106,26 +128,71 @@
         Assert.IsType<OrangeBlock>(mix(board, cursor, 48, 49));
         Assert.Equal("Orange Cube", board.lastMadeBlock);
 
+        // The colour does not depend on which cube is picked first.
+        place(board, 48, new YellowBlock(new Rectangle(), null, null, 0));
+        place(board, 49, new RedBlock(new Rectangle(), null, null, 0));
+        Assert.IsType<OrangeBlock>(mix(board, cursor, 49, 48));
+        Assert.Equal("Orange Cube", board.lastMadeBlock);
+
         place(board, 48, new RedBlock(new Rectangle(), null, null, 0));
         place(board, 49, new YellowBlock(new Rectangle(), null, null, 0));
         place(board, 50, new BlueBlock(new Rectangle(), null, null, 0));
         Assert.IsType<BrownBlock>(mix(board, cursor, 48, 49, 50));
+
+        place(board, 48, new BlueBlock(new Rectangle(), null, null, 0));
+        place(board, 49, new YellowBlock(new Rectangle(), null, null, 0));
+        place(board, 50, new RedBlock(new Rectangle(), null, null, 0));
+        Assert.IsType<BrownBlock>(mix(board, cursor, 50, 49, 48));
+
+        // A chain down a column mixes like one along a row, and the name follows the new cube
+        // rather than staying on the brown one before it.
+        place(board, 42, new RedBlock(new Rectangle(), null, null, 0));
+        place(board, 48, new RedBlock(new Rectangle(), null, null, 0));
+        Assert.IsType<RedBlock>(mix(board, cursor, 42, 48));
+        Assert.Equal("Red Cube", board.lastMadeBlock);
+    }
+
+    // Cell 3 is two columns from cell 1, with cell 2 between, so it does not touch the chain of 0
+    // and 1; cell 18 is two rows below cell 6; cell 6 follows cell 5 in the numbering but starts
+    // the next row; and cell 8 is two columns from cell 6 after a chain that turned down from 0.
+    [Theory]
+    [InlineData(new[] { 0, 1, 3 })]
+    [InlineData(new[] { 0, 6, 18 })]
+    [InlineData(new[] { 4, 5, 6 })]
+    [InlineData(new[] { 0, 6, 8 })]
+    public void PickingACubeThatDoesNotTouchTheChainClearsIt(int[] cells)
+    {
+        GameBoard board = newBoard();
+        Cursor cursor = new Cursor(new Rectangle(593, 201, 49, 48), null);
+        select(board, cursor, cells);
+        assertCleared(board);
     }
 
     [Fact]
-    public void PickingACubeThatDoesNotTouchTheChainClearsIt()
+    public void PickingCubesThatTouchKeepsEveryPick()
     {
         GameBoard board = newBoard();
         Cursor cursor = new Cursor(new Rectangle(593, 201, 49, 48), null);
-        // Cell 3 is two columns from cell 1, with cell 2 between, so it does not touch the chain
-        // of 0 and 1.
-        foreach (int cell in new[] { 0, 1, 3 })
-        {
-            moveTo(cursor, cell);
-            cursor.selectBlocks(board.getCurrentBlocks(), board.getBlockIndexArray(), board, null, null, null, null, true);
-        }
-        Assert.Equal(0, board.getNumSelectedBlocks(board.getCurrentBlocks()));
-        // Both the selection count and the chain's recorded top coordinates go back to empty.
-        Assert.Empty(board.topBlockCoordinates);
+        // Along the top row, down a column and back along the next row, each pick touching the
+        // one before it.
+        select(board, cursor, 0, 1, 7, 6);
+        Assert.Equal(4, board.getNumSelectedBlocks(board.getCurrentBlocks()));
+        Assert.NotEmpty(board.topBlockCoordinates);
+    }
+
+    [Fact]
+    public void AChainCanBeStartedAgainAfterItIsCleared()
+    {
+        GameBoard board = newBoard();
+        Cursor cursor = new Cursor(new Rectangle(593, 201, 49, 48), null);
+        select(board, cursor, 0, 1, 3);
+        assertCleared(board);
+        // The cube that broke the old chain can start a new one.
+        select(board, cursor, 3, 4);
+        Assert.Equal(2, board.getNumSelectedBlocks(board.getCurrentBlocks()));
+        // Extending the new chain with cell 5 and mixing it leaves a full board and nothing picked.
+        mix(board, cursor, 5);
+        assertFull(board);
+        assertCleared(board);
     }
 }
